The mutex owner chart loses time when a mutex is taken again before any release is recorded: the earlier owner's hold never appears. Show that hold up to the moment of the next take, so the timeline has no false gap while the mutex is owned.

MutexOwnershipDataProvider only produces a ResourceOccupancyRecord in the release branch of HandleRecord. A take just stores the resolved owner in _LastOwner and the time in _LastTakeTime, so a second take overwrites whatever was pending. With _SwapTakeAndRelease false, suppose one thread takes at 1000, another takes at 1500, and a release arrives at 1800. Today the chart gets a single interval, Start 1500 and Length 300, for the second thread. The 500 units of the first thread disappear, and the mutex looks free during that time.

I want a take to close the pending hold before it starts its own. The same three records then give Start 1000, Length 500 for the first thread, followed by Start 1500, Length 300 for the second. Closing has to happen before _LastOwner is reassigned, otherwise the first interval would carry the wrong name. The release branch already does exactly this closing work, so I move it into one small method that takes the end time, and both branches call it.

I considered closing only when the owner changes. A repeated take by the same thread loses its earlier time in the same way, though, and comparing display names is a weak test of identity. Treating every take alike yields two adjoining intervals with the same tag, which still covers the whole period. The cost is that if a release record was lost, the earlier hold is drawn as lasting until the next take, so it may be longer than the real one. I accept that, since a later take is the best end point these records offer.

A take with nothing pending still emits nothing, and a release with nothing pending is still dropped. A plain take at 1000 and release at 1500 keeps giving Length 500. Tests should pin those cases, the handover above, a repeated take by one thread, and the handover with _SwapTakeAndRelease true. The comments describing the pairing and the overwriting need to follow the new behaviour.

@@ -156,7 +156,8 @@
     }
 
     /// <summary>
-    /// Pairs each take with the following release to build occupancy intervals, and tags each
+    /// Pairs each take with the following release, or with the next take if that comes first, to
+    /// build occupancy intervals, and tags each
     /// interval with the owning thread's name.
     /// </summary>
     class MutexOwnershipDataProvider : ExpressionDataProviderBase, IRealtimeRecordHandler
@@ -216,16 +217,30 @@
             return string.Format("(thread {0:x8})", owner);
         }
 
+        /// <summary>
+        /// Emits the pending take, if there is one, as an interval that ends at the given time.
+        /// </summary>
+        void FinishPendingInterval(ulong endTime)
+        {
+            if (_LastTakeTime == 0)
+                return;
+
+            this.AddRecord(new ResourceOccupancyRecord { Start = _LastTakeTime, Length = endTime - _LastTakeTime, Tag = _LastOwner });
+            _LastOwner = null;
+            _LastTakeTime = 0;
+        }
+
         public void HandleRecord(ConstantFormatter.ConstantKind rec)
         {
             if (rec is ConstantFormatter.ConstantKind.ObjectEventRecord)
             {
                 var take = rec as ConstantFormatter.ConstantKind.ObjectEventRecord;
                 // With _SwapTakeAndRelease false, records with IsTakenRecord set count as takes;
-                // with it true, the meaning is inverted. A second take before any release
-                // overwrites the pending owner and time without emitting an interval.
+                // with it true, the meaning is inverted. A second take before any release ends the
+                // pending interval at the time of that take and then starts a new one.
                 if (take.IsTakenRecord == !_SwapTakeAndRelease)
                 {
+                    FinishPendingInterval(take.StartTime);
                     _LastOwner = ResolveOwner(take.OwnerThread);
                     _LastTakeTime = take.StartTime;
                 }
@@ -234,12 +249,7 @@
                     // A release that arrives with no pending take is dropped. Otherwise, a take at
                     // 1000 followed by a release at 1500 emits Start 1000, Length 500, tagged with
                     // the owner, and the pending state is cleared.
-                    if (_LastTakeTime != 0)
-                    {
-                        this.AddRecord(new ResourceOccupancyRecord { Start = _LastTakeTime, Length = take.StartTime - _LastTakeTime, Tag = _LastOwner });
-                        _LastOwner = null;
-                        _LastTakeTime = 0;
-                    }
+                    FinishPendingInterval(take.StartTime);
                 }
             }
         }
